With cache-only reading on, a condition still loads attributes from the directory only when their names begin with "adm-". A derived condition that tests another attribute needing an explicit load has no way to say so. Let derived conditions declare such attributes, keeping today's behaviour by default.

The decision to call GetEx rests on one expression: either usePropertyCacheOnly is false, or the name starts with "adm-" compared without regard to case. The comment gives the reason for the exception: those properties are filled only by an explicit load. That knowledge is a fixed prefix inside the method, so a derived condition that works with another attribute of the same nature cannot extend it. In cache-only mode the load is skipped for that attribute, and the condition probably sees no value.

I move the name test into a protected virtual method, RequiresExplicitLoad, whose base version keeps the "adm-" rule. Turning cache-only off in such a condition would also work, but it would bring back directory loads for every attribute it reads, which defeats the setting. A settable list of names would add state to each instance, although the answer depends on the kind of condition and not on its configuration. SetHolderId is already a protected virtual method on this class, so a hook of this form fits in.

With usePropertyCacheOnly true, "adm-Sample" and "ADM-Sample" reach GetEx today and still do. "department" does not reach it today, and by default still does not; once a derived class returns true for "department", it does. With usePropertyCacheOnly false, every name is loaded and the new method is not consulted, because the left side of the condition settles the result first. Existing conditions, such as the one that asks for "userAccountControl", need no change.

An override that forgets the base rule would stop loading "adm-" attributes in cache-only mode, so the documentation tells implementers to fall back to the base method. The override also runs inside the try block, so it should stay a plain name check. A test should pin down the default for both spellings of the prefix and for an ordinary name, then use a small derived condition that adds one name and confirm that only that name gains a GetEx call.

@@ -368,9 +368,9 @@
         {
             try
             {
-                // With cache-only on, only "adm-" properties are still loaded from the directory,
-                // since they are filled only by an explicit load.
-                if (!this.usePropertyCacheOnly || propertyName.StartsWith("adm-", StringComparison.OrdinalIgnoreCase))
+                // With cache-only on, only the properties that are filled by an explicit load
+                // are still loaded from the directory.
+                if (!this.usePropertyCacheOnly || this.RequiresExplicitLoad(propertyName))
                 {
                     // We must load extended property without pipelining to make it effective.
                     ((IADs)targetObject).GetEx(propertyName);
@@ -403,6 +403,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a property must be loaded from the directory even if only cached values are to be used.
+        /// </summary>
+        /// <param name="propertyName">The name of the target object property.</param>
+        /// <returns><b>true</b> if the property is filled only by an explicit load; otherwise, <b>false</b>.</returns>
+        /// <remarks>Overrides should return the result of the base method for the names they do not handle.</remarks>
+        protected virtual bool RequiresExplicitLoad(string propertyName)
+        {
+            return propertyName.StartsWith("adm-", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void SetHolderId(string id)
         {
             this.holderId = id;
